Other systems can react when a tank starts or stops moving, but nothing tells them when a tank leaves the ground or lands. Flights from ramps and from explosions happen silently. Screens, tutorials and achievements that want to react to jumps have to poll the engine.

Listeners should be told, with the tank concerned, each time a flight starts and again when the tank lands back on the route.

The engine already publishes two static events. OnMovingStateChanged reports changes of State, and OnMoveSomeDistance reports each ground step. Flight is a separate mode with no notification. SetStartFlightParametrs sets Tank.IsFly to true, resets FlyTime and fixes the launch Velocity and Angle. AfterFlightAction later clears the flight flags, sets the landing speed, snaps the tank onto the route and plays the landing dust. Neither method tells anyone else. A listener that wants to count jumps or show a hint while airborne would have to poll the engine or the tank every frame. That polling is awkward, and it is easy to miss a short hop.

I want a third static event next to the existing two, with a Tank and a bool: true on takeoff, false on landing. Passing the Tank keeps it in line with OnMovingStateChanged, so subscribers can filter for the player tank in the same way. I considered raising the takeoff event from the ramp-jump path only. SetStartFlightParametrs is public, though, and it is the one place every flight passes through to set Tank.IsFly, so explosion flights would otherwise go unreported. The takeoff event fires right after Angle is assigned. By that point Velocity, Angle and FlyTime are final, so a listener reading Velocity sees the capped value. For example, an inVelocity of 30000 is reported as 23500 (50 × 470). An inVelocity of 800 is reported as 800.

The landing event goes at the very end of AfterFlightAction. By then the speed is set, the tank sits on its new route position, the rotation toward the ground has started and the dust effect is placed. A listener asking where the tank landed gets the final spot, not the last point in the air. I use the file's own pattern of a null check before invoking, as OnMovingStateChanged does, instead of a separate helper. That keeps the change to the two raise sites and the declaration.

There are edge cases to document. If SetStartFlightParametrs is called again while the tank is already airborne, the takeoff event fires again. I state in the doc comment that the event is raised each time a flight starts, rather than adding state tracking the code does not have today. CollisionActivity also puts the tank back on the route, but it does not end a flight in the same way, so it raises nothing. Existing behaviour is unchanged: no other result, default or event order moves, and subscribers of the other two events see exactly what they see today.

A test should subscribe and start a flight through SetStartFlightParametrs. It should assert exactly one true with the right Tank and the capped Velocity. It should then call AfterFlightAction and assert exactly one false, with the tank already on the route position. A ground move alone, such as a speed below the flight threshold, should raise nothing.

@@ -19,6 +19,11 @@
     /// Speed 900 with a fixed step of 0.02 gives 18.
     /// </summary>
     public static event Action<float> OnMoveSomeDistance;
+    /// <summary>
+    /// Raised with true each time a flight starts, after its launch velocity and angle are set,
+    /// and with false when the tank lands back on the route.
+    /// </summary>
+    public static event Action<Tank, bool> OnFlightStateChanged;
 
     private const float FALL_DURATION = 0.0f;
     private const float FALL_EXPLOSION_DURATION = 0.5f;
@@ -811,6 +816,12 @@
         var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(effectType, Tank.CurrentLevel.transform, 1.5f, true);
         effect.transform.position = Tank.CachedTransform.position;
         effect.transform.eulerAngles = Tank.CachedTransform.eulerAngles;
+
+        // Raised last, so listeners see the landed position and speed.
+        if (OnFlightStateChanged != null)
+        {
+            OnFlightStateChanged(Tank, false);
+        }
     }
 
     public void CollisionActivity()
@@ -1069,6 +1080,12 @@
 
         Velocity = Mathf.Min(inVelocity, maxKMH * 470f);
         Angle = inVelocityAngle;
+
+        // Raised after the capped Velocity and the Angle are set.
+        if (OnFlightStateChanged != null)
+        {
+            OnFlightStateChanged(Tank, true);
+        }
 
         var effectType = (cosAngle < 0) ? EffectType.TankDustJumpRigth : EffectType.TankDustJumpLeft;
         var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(effectType, Tank.CurrentLevel.transform, true);
